Lengths can be expressed in millimeters, centimeters, meters and kilometers, but areas start at the square meter and volumes offer only cubic meters and cubic kilometers. A model measured in millimeters or centimeters therefore has no matching unit for its surfaces and solids, and small results print as 0.00 in the units that do exist. Please make square and cubic millimeters and centimeters available, and let callers ask the unit system which area or volume unit belongs to a given length unit. Asking with anything other than one of its length units should fail clearly. Existing units must stay as they are.

The unit system declares four length units, from MillimeterUnit to KilometerUnit, but the other two dimensions derived from length do not follow it. On the area side the smallest field is MeterSquareUnit, followed by the are, the decare, the hectare and the square kilometer. On the volume side there are just MeterCubeUnit and KilometerCubeUnit. So two of the four length units have both counterparts, and the two small ones have neither.

This matters because of how values are displayed. The header comment says every unit here uses the format string "0.00", which prints two fixed decimals. That suits a value in a unit of roughly its own size, and loses everything when the unit is far too large. Anything under half a hundredth of a square meter, which is 50 square centimeters, ends up as 0.00.

Take a rectangle of 2.5 cm by 4 cm. Its area is 10 square centimeters. With the present fields the best a caller can do is express it in MeterSquareUnit, where it is 0.001, and two fixed decimals turn that into 0.00. With a square centimeter whose size is 1/10000 of the pivot, the same area has the value 10 and prints as 10.00. A cube with an edge of 50 mm behaves the same way: it is 0.000125 cubic meters today, again 0.00 on screen, and it becomes 125.00 in cubic centimeters or 125000.00 in cubic millimeters.

Widening the format string would be the other way to rescue those digits. I reject it, because it would change the text of every square meter and cubic meter value that callers print now, and a reader who works in centimeters would still have to shift the decimal point by four or six places. The missing thing is the unit, so I supply the unit and leave the format alone.

The second gap is the relation between the dimensions. A caller holding a length unit picked at run time has no way to learn from this class which area unit goes with it, so it has to write its own chain of comparisons over the fields, and that chain cannot be completed for millimeters or centimeters. Once the four small units exist, every length unit has exactly one square and one cube, and the unit system is the natural owner of that knowledge. I therefore give it GetAreaUnit and GetVolumeUnit, each taking a length unit and returning the counterpart.

Inside those methods I compare by reference against the fields. The fields are readonly, the constructor is the place that fills them, and callers are meant to pass the very objects the system hands out. Comparing by symbol or factor would be looser: a pivot unit in any space has factor 1, so a square meter or a US dollar would look like a meter if I compared factors alone. Identity avoids that, and it also does not rely on how the unit classes define equality, which I would otherwise have to check.

A dictionary from length unit to counterpart is a reasonable alternative, but it would hash on IUnit and so bring the equality question back, and for four entries it is more machinery than the lookup deserves. Computing a squared unit on the fly is worse: each call would create a fresh object that is not the shared MeterSquareUnit, and callers who compare units by identity would be surprised. Returning the existing fields means GetAreaUnit(MeterUnit) is the same object a caller already gets from MeterSquareUnit.

An argument that is not one of the four length units has no sensible answer. That covers an area unit such as HectareUnit, an angle, a unit belonging to some other system, and null, which matches none of the fields. Returning null or falling back to the square meter would hide the mistake and let a wrong scale travel on, so both methods throw an ArgumentException that names the parameter. Both share the same message, because the caller's error is the same in either case.

For the factors I state the small units as a numerator over a denominator, in keeping with the header's description of each unit as a fraction of its pivot. A square millimeter is 1 over 1000000 and a square centimeter 1 over 10000; a cubic millimeter is 1 over 1000000000 and a cubic centimeter 1 over 1000000. Those integers are exact in a double, whereas 0.0001 or 0.000001 is already rounded when written down. Whether DoubleFraction keeps the two parts apart through a conversion is something I still have to check, but this form is at least as accurate as a decimal literal.

The new area units go straight after the pivot and ahead of the are, so the region reads from small to large, and the volume units sit before the cubic kilometer for the same reason. The comment on area factors now has to introduce both groups, since an are of 100 is no longer the first factor it explains. One thing remains to be confirmed: if a ScalarUnit registers itself with its space and something picks units from that collection, the extra members could show up there. Nothing in these regions suggests it, but it deserves a quick look at ScalarUnitSpace.

What is already here keeps its meaning. The names, symbols and factors of the are, decare, hectare, square kilometer and cubic kilometer are untouched, and the pivots are still the square and the cubic meter. I also leave a short remark above the length fields, because the lookup is now a promise covering all of them: whoever introduces a fifth length unit must give it an area and a volume partner, or the methods will reject it.

A test should pin the whole mapping, all four length units through both methods, by checking that the returned object is the same instance as the matching field. It should check scale as well: 10 square centimeters converted to square meters gives 0.001 within a small tolerance, and 125 cubic centimeters gives 125000 cubic millimeters. Finally, it should assert that HectareUnit and null each raise ArgumentException from both methods, so that the refusal is as firmly fixed as the answers.

@@ -2,7 +2,8 @@
  * Defines one shared set of units in separate spaces for length, area, volume, angle, time and
  * currency. Each space is created with a pivot unit of factor 1, and every other unit in it states
  * its size as a fraction of that pivot. Each space is built before the units that take it. Every
- * unit here uses the format string "0.00", which prints two fixed decimals.
+ * unit here uses the format string "0.00", which prints two fixed decimals. Every length unit has
+ * a matching area unit and volume unit, which GetAreaUnit and GetVolumeUnit look up.
  */
 using System;
 
@@ -27,17 +28,23 @@
         private readonly ScalarUnitSpace CurrencyUnitSpace;
         #endregion
 
+        // Each length unit needs an area and a volume counterpart below, and an entry in both
+        // GetAreaUnit and GetVolumeUnit.
         public readonly IUnit MillimeterUnit;
         public readonly IUnit CentimeterUnit;
         public readonly IUnit MeterUnit;
         public readonly IUnit KilometerUnit;
 
+        public readonly IUnit MillimeterSquareUnit;
+        public readonly IUnit CentimeterSquareUnit;
         public readonly IUnit MeterSquareUnit;
         public readonly IUnit AreUnit;
         public readonly IUnit DecareUnit;
         public readonly IUnit HectareUnit;
         public readonly IUnit KilometerSquareUnit;
 
+        public readonly IUnit MillimeterCubeUnit;
+        public readonly IUnit CentimeterCubeUnit;
         public readonly IUnit MeterCubeUnit;
         public readonly IUnit KilometerCubeUnit;
 
@@ -70,7 +77,11 @@
             #region Area
             AreaUnitSpace = new ScalarUnitSpace(this, "m²", new DoubleFraction(1d), "0.00");
             MeterSquareUnit = AreaUnitSpace.PivotUnit;
-            // Factors are in square meters: an are is 100, a decare 1000, a hectare 10000 and a
+            // Factors are in square meters. The small units are given as numerator and denominator:
+            // a square millimeter is 1/1000000 and a square centimeter 1/10000.
+            MillimeterSquareUnit = new ScalarUnit(AreaUnitSpace, "mm²", new DoubleFraction(1d, 1000000d), "0.00");
+            CentimeterSquareUnit = new ScalarUnit(AreaUnitSpace, "cm²", new DoubleFraction(1d, 10000d), "0.00");
+            // The large units are whole multiples: an are is 100, a decare 1000, a hectare 10000 and a
             // square kilometer 1e6.
             AreUnit = new ScalarUnit(AreaUnitSpace, "a", new DoubleFraction(100d), "0.00");
             DecareUnit = new ScalarUnit(AreaUnitSpace, "daa", new DoubleFraction(1000d), "0.00");
@@ -81,6 +92,10 @@
             #region Volume
             VolumeUnitSpace = new ScalarUnitSpace(this, "m³", new DoubleFraction(1d), "0.00");
             MeterCubeUnit = VolumeUnitSpace.PivotUnit;
+            // Factors are in cubic meters: a cubic millimeter is 1/1e9, a cubic centimeter 1/1e6 and
+            // a cubic kilometer 1e9.
+            MillimeterCubeUnit = new ScalarUnit(VolumeUnitSpace, "mm³", new DoubleFraction(1d, 1000000000d), "0.00");
+            CentimeterCubeUnit = new ScalarUnit(VolumeUnitSpace, "cm³", new DoubleFraction(1d, 1000000d), "0.00");
             KilometerCubeUnit = new ScalarUnit(VolumeUnitSpace, "km³", new DoubleFraction(1000000000d), "0.00");
             #endregion
 
@@ -117,5 +132,59 @@
             UsDollar = CurrencyUnitSpace.PivotUnit;
             #endregion
         }
+
+        #region Derived Units
+        /// <summary>
+        /// Gives the area unit that belongs to a length unit, such as cm² for cm.
+        /// </summary>
+        /// <param name="lengthUnit">One of the length units of this system.</param>
+        /// <exception cref="ArgumentException">The unit is not a length unit of this system.</exception>
+        public IUnit GetAreaUnit(IUnit lengthUnit)
+        {
+            if (ReferenceEquals(lengthUnit, MillimeterUnit))
+            {
+                return MillimeterSquareUnit;
+            }
+            if (ReferenceEquals(lengthUnit, CentimeterUnit))
+            {
+                return CentimeterSquareUnit;
+            }
+            if (ReferenceEquals(lengthUnit, MeterUnit))
+            {
+                return MeterSquareUnit;
+            }
+            if (ReferenceEquals(lengthUnit, KilometerUnit))
+            {
+                return KilometerSquareUnit;
+            }
+            throw new ArgumentException("The unit is not a length unit of this system.", nameof(lengthUnit));
+        }
+
+        /// <summary>
+        /// Gives the volume unit that belongs to a length unit, such as cm³ for cm.
+        /// </summary>
+        /// <param name="lengthUnit">One of the length units of this system.</param>
+        /// <exception cref="ArgumentException">The unit is not a length unit of this system.</exception>
+        public IUnit GetVolumeUnit(IUnit lengthUnit)
+        {
+            if (ReferenceEquals(lengthUnit, MillimeterUnit))
+            {
+                return MillimeterCubeUnit;
+            }
+            if (ReferenceEquals(lengthUnit, CentimeterUnit))
+            {
+                return CentimeterCubeUnit;
+            }
+            if (ReferenceEquals(lengthUnit, MeterUnit))
+            {
+                return MeterCubeUnit;
+            }
+            if (ReferenceEquals(lengthUnit, KilometerUnit))
+            {
+                return KilometerCubeUnit;
+            }
+            throw new ArgumentException("The unit is not a length unit of this system.", nameof(lengthUnit));
+        }
+        #endregion
     }
 }
